A blob result reports its MaxX, MaxY, MinX and MinY, but not how wide or tall the blob is. Code that wants to check a part's size has to subtract the edges itself. Make each result's bounding-box width and height readable directly, without changing existing results or drawing.

Blob measurements are read through 1-based accessors such as get_Area and get_Compactness, each returning one member of m_blobResults[result - 1]. The extent of the bounding box is not among them, although Draw already needs it: for every result up to m_numberFound it subtracts MinX from MaxX and MinY from MaxY inline, to size the cross. Anyone outside the class who wants the same figures has to fetch the four edges and repeat that arithmetic, with the risk of pairing the wrong ones.

I add get_BoxHeight and get_BoxWidth next to get_Area, in the same form and with the same 1-based numbering. They compute from the stored edges on each call. Adding two members to SBlobResults would mean filling them wherever results are read and keeping them in step with the edges, which is more to maintain for a single subtraction. The Box prefix makes clear that this is the blob's bounding box and not the search window, which has a width and height of its own. Draw then takes its two extents from the accessors, so the definition lives in one place.

Take a result with MaxX 120.5, MinX 20.5, MaxY 80 and MinY 50. Today a caller gets only those four numbers, while Draw works out ww = 100 and hh = 30 privately. Afterwards get_BoxWidth(1) returns 100 and get_BoxHeight(1) returns 30 when that is the first result, and Draw gets the same 100 and 30 by passing i + 1 for its 0-based i. The cross size is therefore unchanged.

The values are plain differences, with no rounding and no extra pixel for an inclusive edge, because that is what Draw uses now. A result number of 0 indexes element -1 and throws, just as get_Area(0) does. The existing accessors that CVisionObject calls for the current result keep their signatures and values. A test should use a box with unequal sides, so that swapped axes show up, and should read a second result to pin down the numbering.

@@ -118,6 +118,22 @@
             return (m_blobResults[result - 1].Area);
         }
 
+        /// <summary>
+        /// Height of the result's bounding box: MaxY - MinY, unrounded.
+        /// </summary>
+        public double get_BoxHeight(int result)
+        {
+            return (m_blobResults[result - 1].MaxY - m_blobResults[result - 1].MinY);
+        }
+
+        /// <summary>
+        /// Width of the result's bounding box: MaxX - MinX, unrounded.
+        /// </summary>
+        public double get_BoxWidth(int result)
+        {
+            return (m_blobResults[result - 1].MaxX - m_blobResults[result - 1].MinX);
+        }
+
         public double get_Compactness(int result)
         {
             return (m_blobResults[result - 1].Compactness);
@@ -331,8 +347,8 @@
                         for (i = 0; i < m_numberFound; i++)
                         {
                             double ww, hh, xd, yd;
-                            ww = m_blobResults[i].MaxX - m_blobResults[i].MinX;
-                            hh = m_blobResults[i].MaxY - m_blobResults[i].MinY;
+                            ww = get_BoxWidth(i + 1);
+                            hh = get_BoxHeight(i + 1);
                             // Cross arm sizes come from the longer side of the bounding box. For a
                             // 100 by 30 box, xStep = round(25) = 25 and yStep = round(12.5) = 13.
                             // For a 40 by 20 box, xStep is 10 and yStep is 5, which the minimum
